Moving a mesh selection to another level through the remoting wrapper takes two separate calls today: one to assign SelLevel, one to LocalDataChanged. From another thread these are two trips to the owning thread, and other work can run there in between, while the new level is set but not yet announced.

Callers should be able to ask a wrapper to announce level changes itself, as part of the assignment. It should announce only when the level really changed. This must be off by default, so that existing callers see the same behaviour as now.

The SelLevel setter does one thing at present. If InvokeRequired is true it hands a SelLevelHandlerSetter to Invoke with the value, otherwise it calls the setter twin directly, and the twin assigns Impl.SelLevel. Nothing in that path tells the wrapped object that its data changed. A caller who wants that has to call LocalDataChanged afterwards, and that method makes its own InvokeRequired check and its own Invoke.

From a foreign thread this means two independent visits to the owning thread. Between them that thread is free to process whatever else is queued, probably including redraws or other work that looks at the selection. Such work sees the new level before anyone has announced it. The caller cannot close that gap from outside with these two members, because each returns only after its own visit is over.

The remedy is to do both steps inside one twin, since a twin runs as a single uninterrupted call on the owning thread. I make this an option on the wrapper, AnnounceSelLevel, rather than a separate method that sets and announces. Code that holds the wrapper only as an IIMeshSelect can then keep writing to SelLevel as it does now, and whoever creates the wrapper decides whether those writes are announced. A new method on RIMeshSelect would be out of reach for such code, and I don't want to touch the interface.

I prefer a settable property to a second constructor. Wrappers are probably created in some common place elsewhere that passes just the wrapped object and the ISynchronizeInvoke, and a property leaves that signature alone. The default is false, which a bool field gives without any extra work in the constructor.

The option can be set on one thread and read on another, so the field is volatile. It also matters when it is read. I take it once at the start of the SelLevel setter and pass it along as an argument with the level. If the twin looked at the field itself, a change made while the call waits for the owning thread would alter an assignment that is already under way. Passing it makes each assignment follow the value that was in force when it began.

That adds a second parameter to SelLevelHandlerSetter and to the setter twin, so the object array given to Invoke has to carry two items in the same order, a uint and a bool. A mismatch there would compile and fail only at run time, so it is the spot that deserves the most care. The getter twin and its delegate keep their shape, and overload resolution still separates the two. The comment that credits a single parameter with telling them apart does need correcting.

An announcement should mean that something changed. With the option on, the twin reads the level, assigns it, reads it again and announces only if the two readings differ. Comparing the old level with the requested one would be cheaper by one read, but it would be wrong if the wrapped object ignores or adjusts a value it does not support. Whether any implementation does so I can't tell from here, and reading back covers both cases.

Take a wrapped object at level 1 and a worker thread that assigns 2. Under the present lines the object ends at level 2 after one Invoke, and no announcement follows until the worker calls LocalDataChanged, which costs a second Invoke. Under the new lines with the option on, the readings are 1 and then 2, so the announcement happens within that same single Invoke. If the worker assigns 2 again, both readings are 2 and nothing is announced. With the option off, the twin assigns and returns without reading anything, exactly the one access it makes today.

A few consequences are worth writing down next to the members. LocalDataChanged stays unconditional, so a caller who turns the option on and still calls it by hand announces twice. If the announcement throws, the level has already been assigned, and the exception surfaces from the SelLevel assignment rather than from a separate call. I leave it that way, because rolling the level back would be a second unannounced change. If something reacting to the announcement assigns SelLevel through the same wrapper, that assignment is announced as well, and the nesting ends once the level stops changing.

Equality needs a decision too. Equals compares Implementation only, so two wrappers around one object are equal even if one announces and the other does not. I keep that, since the option describes how a wrapper is used and not which object it stands for, and the hash code follows the same rule. The comment there should say so, and the header should mention that this setting is answered by the wrapper itself with no trip through Invoke.

A test should use a fake IIMeshSelect that records its calls and a fake ISynchronizeInvoke that counts invocations. It should pin down that with the option off an assignment of 2 over 1 records only the assignment, and that with it on the same assignment gives one invocation and one announcement, in that order. It should also cover an equal value, a fake that refuses the new level, and the direct path where InvokeRequired is false. Clearing the option while an assignment is waiting should not silence that assignment.

@@ -4,6 +4,9 @@
  * passes a delegate bound to its private _ImplIMeshSelect twin to Invoke and waits for the result;
  * otherwise it calls the twin directly. Identity, hashing and the native pointer all come from the
  * wrapped object's Implementation.
+ *
+ * AnnounceSelLevel is the exception: it is a setting of the wrapper itself, so it is read and
+ * written on the calling thread, without Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
 		}
 		/// <summary>
 		/// Two wrappers around the same underlying object are equal, which matches GetHashCode,
-		/// since that also hashes Implementation.
+		/// since that also hashes Implementation. AnnounceSelLevel says how a wrapper is used, not
+		/// which object it stands for, so it takes no part in the comparison.
 		/// </summary>
 		public bool Equals(IIMeshSelect other) {
 			if (other == null) { return false; }
@@ -37,21 +41,43 @@
 		
 		internal IIMeshSelect Impl { get { return impl; } }
 		private IIMeshSelect impl;
+		// Volatile, since it may be set on one thread and read on another.
+		private volatile bool announceSelLevel;
 		public RIMeshSelect(IIMeshSelect impl, ISynchronizeInvoke sync) : base(sync) {
 			this.impl = impl;
 		}
 		
+		/// <summary>
+		/// When true, assigning SelLevel through this wrapper also calls LocalDataChanged, in the
+		/// same visit to the owning thread, provided that the level really changed. False by
+		/// default, so that assigning SelLevel does nothing else.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper alone: a level changed through another wrapper, or
+		/// on the wrapped object directly, is not announced by it. An assignment follows the value
+		/// that was in force when it began.
+		/// </remarks>
+		public bool AnnounceSelLevel {
+			get { return announceSelLevel; }
+			set { announceSelLevel = value; }
+		}
+		/// <summary>
+		/// Assigning the level also announces the change while AnnounceSelLevel is true. If the
+		/// announcement throws, the new level stays assigned.
+		/// </summary>
 		public uint SelLevel {
 			get {
 				// Invoke returns object, so the cast unboxes the uint it carries back.
 				return InvokeRequired? (uint)Invoke(new SelLevelHandler(this.SelLevel_ImplIMeshSelect), new object[]{}): SelLevel_ImplIMeshSelect();
 			}
 			set {
+				// Read once here, so that a later change of the option leaves a waiting call alone.
+				bool announce = announceSelLevel;
 				if (this.InvokeRequired) {
-					Invoke(new SelLevelHandlerSetter(this.SelLevel_ImplIMeshSelect), new object[]{value});
+					Invoke(new SelLevelHandlerSetter(this.SelLevel_ImplIMeshSelect), new object[]{value, announce});
 					return;
 				}
-				SelLevel_ImplIMeshSelect(value);
+				SelLevel_ImplIMeshSelect(value, announce);
 			}
 		}
 		delegate uint SelLevelHandler();
@@ -59,13 +85,27 @@
 			return Impl.SelLevel;
 		}
 		/// <summary>
-		/// The setter twin overloads the getter twin, and only its parameter tells them apart; each
-		/// delegate type binds to the matching overload.
+		/// The setter twin overloads the getter twin, and only its parameters tell them apart; each
+		/// delegate type binds to the matching overload. To announce, it reads the level before and
+		/// after the assignment, so that a value the wrapped object already holds, or does not
+		/// accept, is not announced.
 		/// </summary>
-		delegate void SelLevelHandlerSetter(uint level);
-		void SelLevel_ImplIMeshSelect(uint level) {
+		delegate void SelLevelHandlerSetter(uint level, bool announce);
+		void SelLevel_ImplIMeshSelect(uint level, bool announce) {
+			if (!announce) {
+				Impl.SelLevel = level;
+				return;
+			}
+			uint previous = Impl.SelLevel;
 			Impl.SelLevel = level;
+			if (Impl.SelLevel != previous) {
+				LocalDataChanged_ImplIMeshSelect();
+			}
 		}
+		/// <summary>
+		/// Announces unconditionally, whatever AnnounceSelLevel says. While that is true, a change
+		/// of SelLevel made through this wrapper needs no call to this method.
+		/// </summary>
 		public void LocalDataChanged() {
 			if (this.InvokeRequired) {
 				Invoke(new LocalDataChangedHandler(this.LocalDataChanged_ImplIMeshSelect), new object[]{});
